Callers of the network information get the subnet mask only as a dotted string such as "255.255.255.0". Anything that needs the prefix length, or the address in the common "192.168.0.57/24" form, has to split and count the mask bits itself. Such code is easy to get wrong and ends up repeated. I want the driver to offer both values directly, derived from what the instrument already reports. It should fail clearly on a mask that is not a valid contiguous IPv4 mask. The existing interface must stay unchanged so current implementations keep compiling.

The interface exposes the instrument's static network settings as plain strings. `IPAddress` returns something like "192.168.0.57" and `SubnetMask` returns something like "255.255.255.0". The documentation on `SubnetMask` already lists what goes wrong there: OfflineException in DHCP mode, WrongObjectTypeException for an invalid value and GeneralControllerException otherwise. Nothing in the interface gives the mask as a prefix length. Nothing combines it with the address into CIDR notation, which is the form most network tooling and UI fields expect. Every consumer has to parse the dotted mask itself.

The obvious approach would be to add two new properties to the interface. That breaks `NetworkInformation`, the internal class that implements the interface. It would also break any other implementation, including test doubles, which would then fail to compile. Default interface members would avoid that, but they depend on the target framework, and I would rather not assume it. Both values can be computed purely from `IPAddress` and `SubnetMask`, so extension methods on `INetworkInformation` in the same file and namespace fit best. They work on every implementation, they need nothing from the controller, and the properties keep their contract. Callers that get the interface from `IPalPlusConfigurationService.NetworkInformation` can call them directly.

The parsing is small enough to write by hand. I split the mask on '.', require exactly four parts, and parse each part with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That rules out signs, whitespace and values above 255. The octets are folded into a `uint`. Then I count the leading one bits and check that nothing is set after them. A mask like "255.0.255.0" has a valid shape, but it is not a network mask and must not silently yield 8. I report bad input with `FormatException`, which needs `using System` and `using System.Globalization`. Null is handled by the same check, so a null mask gives a FormatException rather than a NullReferenceException.

One detail needs care. C# masks the shift count of a `uint` to five bits, so `bits << 32` equals `bits`. For "255.255.255.255" the count stops at 32. The contiguity test runs only when the prefix length is below 32, and the loop condition guards the same way before it shifts `0x80000000u`. At the other end, "0.0.0.0" gives 0 with no special case, because the loop never advances and the remaining bits are all zero.

I let the interface's own exceptions propagate unchanged. In DHCP mode, reading `SubnetMask` throws OfflineException, and both helpers should surface exactly that instead of wrapping it. The doc comments say so by pointing to `SubnetMask`. I also add a line to the `IPAddress` and `SubnetMask` summaries naming the helpers, so that someone reading the interface finds them. That is documentation only and changes no contract.

Some examples. Today, an implementation reporting "192.168.0.57" and "255.255.255.0" gives exactly those two strings, and the caller must work out the rest. With the helpers, `GetSubnetPrefixLength` returns 24 and `GetCidrNotation` returns "192.168.0.57/24". A mask of "255.255.254.0" gives 23. "255.0.255.0" or "255.255.255" throws FormatException with the offending mask in the message. The property values themselves stay the same in every case.

A test should use a simple fake `INetworkInformation` to cover these cases. It should check the prefix lengths 0, 23, 24 and 32, and check the CIDR string for a normal address. It should check that non-contiguous masks, three-part masks, octets like "256" or " 255", and null each throw FormatException. Finally, a fake whose `SubnetMask` throws should show that this exception reaches the caller unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Telbezo.Palplus.Integration.Driver
 {
     /// <summary>
@@ -14,11 +17,13 @@
         /// <summary>
         /// Gets the instruments IP4address (ie, "192.168.0.57")
         /// Returns instruments IP4address if DHCP is disabled; exeption otherwise;
+        /// Use GetCidrNotation for the address with its prefix length (ie, "192.168.0.57/24")
         /// </summary>
         string IPAddress { get; }
 
         /// <summary>
         /// Gets the instruments network mask (ie 255.255.255.0)
+        /// Use GetSubnetPrefixLength for the mask as prefix length (ie 24)
         /// If Offline (DHCP is enabled) Exceptions is thrown with more details.
         /// OfflineException if instrument is in DHCP mode
         /// WrongObjectTypeException if ip4 is invalid
@@ -63,4 +68,60 @@
         /// </summary>
         string MacAddress { get; }
     }
+
+    /// <summary>
+    /// Values derived from <see cref="INetworkInformation"/>
+    /// </summary>
+    public static class NetworkInformationExtensions
+    {
+        /// <summary>
+        /// Gets the prefix length of the instruments network mask (ie 24 for 255.255.255.0).
+        /// Throws the same exceptions as <see cref="INetworkInformation.SubnetMask"/>;
+        /// FormatException if the mask is not a contiguous IPv4 network mask
+        /// </summary>
+        public static int GetSubnetPrefixLength(this INetworkInformation networkInformation)
+        {
+            string mask = networkInformation.SubnetMask;
+            string[] octets = mask != null ? mask.Split('.') : null;
+            if (octets == null || octets.Length != 4)
+            {
+                throw new FormatException("Invalid network mask: " + mask);
+            }
+
+            uint bits = 0;
+            foreach (string octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Invalid network mask: " + mask);
+                }
+
+                bits = (bits << 8) | value;
+            }
+
+            int prefixLength = 0;
+            while (prefixLength < 32 && (bits & (0x80000000u >> prefixLength)) != 0)
+            {
+                prefixLength++;
+            }
+
+            if (prefixLength < 32 && (bits << prefixLength) != 0)
+            {
+                throw new FormatException("Invalid network mask: " + mask);
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Gets the instruments IP4address with its prefix length (ie, "192.168.0.57/24").
+        /// Throws the same exceptions as <see cref="GetSubnetPrefixLength"/>
+        /// </summary>
+        public static string GetCidrNotation(this INetworkInformation networkInformation)
+        {
+            int prefixLength = networkInformation.GetSubnetPrefixLength();
+            return networkInformation.IPAddress + "/" + prefixLength.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
